Building a pooled hero takes several frames, and UnitPoolManager does not cope with what can happen in between. If CreateHeroPool runs twice for the same pool key at once, the hero is built twice and the later result replaces the first, whose model and motion are never cleaned up. If Destroy runs while a hero is half built, the coroutine carries on against a pool that is gone and fails, and that hero is never released. Overlapping calls for one key should yield a single pooled hero, and Destroy should also clean up unfinished builds and end them quietly.

CreateHeroPool is a coroutine that asks whether the key is pooled once, at the top, and then does its work across two yields. The model is made before the first yield, the animators and the UnitMotion before the second, and only after the second does anything reach unitPool. For that whole stretch the hero exists only in the coroutine's local variables. Nothing else in the class can tell that it is being built, and that is the root of both problems.

The first problem is overlap. Take two calls for a key "hero_a" whose MaxSoldierNum is 5, both started in the same frame. Both find the key missing and both call CreateHeroModel. In the next frame both build a motion. In the one after that the first call adds its entry, and the second finds ContainsKey true and assigns its own entry over it. The comment there even says that a new entry overwrites one added meanwhile.

The overwritten entry is then unreachable. Destroy walks unitPool.Values, so the first motion never gets its Destroy call, and a model managed by ResourceManager is never handed back through Unspawn. If the second call starts a little later, it can also replace an entry whose five slots AddSoldierPool has already filled with one whose five slots are empty. Hero creates its soldiers from those slots, so that would surface well away from the cause.

The second problem is teardown. Suppose Destroy runs while a build sits at its second yield. Destroy sets unitPool to null, so when the coroutine resumes, unitPool.ContainsKey throws a NullReferenceException. If Initialize has run again in between, nothing throws, but the coroutine stores a hero made for the old root in the new pool. That hero was created with the old poolRootObj, probably as its parent, so its objects are most likely already destroyed.

BattleCtrl calls Destroy, Initialize and CreateHeroPool, the last once per hero by index. Whether it waits for each hero before starting the next still has to be checked, and so does whether two heroes in one battle can share a PoolKey. I don't want the pool's correctness to depend on either answer, because the method is a public coroutine and its own comment already allows for the key being added between yields.

The fix is to make unfinished builds visible to the class. I keep a second dictionary, pendingPool, with the same key and the same PooledUnit value type. An entry goes in as soon as the hero model exists, gets its HeroMotion once that is built, and moves to unitPool at the end. Keeping it apart from unitPool matters: if half-built entries were in the main dictionary, GetUnitPool and IsAlreadyPooled would report a hero whose motion is still null.

For overlap, a second call waits, one frame at a time, while its key is pending, and only then asks whether the key is pooled. With "hero_a" again, the first call registers its build, the second yields until the entry has moved, finds the key pooled and ends. CreateHeroModel runs once, there is one motion, and the five slots belong to one entry. A caller that waits for the second call still finds a pooled hero when it finishes, which is what it expects today.

The alternative the present code suggests is to let both builds run and throw away the loser when ContainsKey is true. That would fix the leak, but it pays for a whole extra model and motion in a class whose purpose is to avoid building things twice. It also needs a separate way to dispose of one model while the root stays alive, since a model ResourceManager does not manage only goes away with the root. Waiting needs none of that.

For teardown, each call remembers the unitPool reference it started with and compares it after every yield. If the reference has changed, the call ends with yield break. I compare the dictionary and not poolRootObj on purpose. Unity's equality operator treats a destroyed object as equal to null, so after Destroy an old root compared with a null poolRootObj would look unchanged. A dictionary has plain reference equality, so it catches both the null left by Destroy and the new instance made by a later Initialize.

Destroy then covers both dictionaries by gathering their values into one list and running its existing loop over that. The one thing that loop can't handle as it stands is a build stopped at its first yield, whose HeroMotion is still null, so the hero motion gets the same kind of null check the soldier motions already have. The hero and any horse of an unfinished build go through the same IsPoolManaged and Unspawn path as those of a finished one.

Because the entry is registered early, the soldier arrays are sized right after the model is made instead of after the second yield. MaxSoldierNum comes from the hero's parameters and is probably fixed by then, so a value of 5 still gives indices 0 to 4. Once the pending key blocks every other call, the overwrite branch has no case left, and a plain Add is right. If that assumption is ever broken, Add throws, which I prefer to losing a hero silently.

There is one limit I accept. If a build dies on an exception after it is registered, or its coroutine is stopped from outside, its key stays pending until Destroy, and another call for that key keeps waiting. A caller yielding on a coroutine that threw is already stuck in Unity, so this adds little. Destroy also still releases such a leftover entry and frees any waiting call, whereas today that hero would simply be lost.

Ordinary use does not change. A single call for a new key still takes two yields, with the work split in the same way. A call for a key that is already pooled still finishes without yielding, because nothing is pending for it. Calling before Initialize still fails with a null dictionary, only now on pendingPool instead of unitPool, and I leave that alone.

Tests should step the enumerators by hand. Two enumerators for one key, advanced in turn, should leave one entry whose Unit is the first call's model. Calling Destroy after the first step and again after the second should let the next MoveNext return false without an exception, with the managed model unspawned and any motion destroyed. The same sequence with Initialize called after Destroy should leave the new pool without that key. A call left waiting while Destroy runs should also end without building anything.

@@ -1,10 +1,11 @@
 /*
  * Keeps one set of prebuilt hero and soldier models per pool key under a hidden root, so battle
  * units can be reused instead of rebuilt. Initialize must run first to create the root and the
- * dictionary. CreateHeroPool builds the hero (with any horse), its motion and empty soldier slots
- * sized to the hero's maximum soldier count; AddSoldierPool fills those slots by index. ReturnHero
- * and ReturnSoldier park models under the root on the invisible layer with their motion reset and
- * paused. Destroy tears everything down, after which Initialize is needed again.
+ * dictionaries. CreateHeroPool builds the hero (with any horse), its motion and empty soldier slots
+ * sized to the hero's maximum soldier count, once per key even when calls overlap; AddSoldierPool
+ * fills those slots by index. ReturnHero and ReturnSoldier park models under the root on the
+ * invisible layer with their motion reset and paused. Destroy tears everything down, unfinished
+ * builds included, after which Initialize is needed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// Keyed by the hero model's PoolKey; null before Initialize and after Destroy.
 	/// </summary>
 	static Dictionary<string, PooledUnit> unitPool;
+	/// <summary>
+	/// Heroes that CreateHeroPool is still building, under the same key. HeroMotion is null until
+	/// the motion is built; a finished entry moves to unitPool. Created and dropped together with
+	/// unitPool.
+	/// </summary>
+	static Dictionary<string, PooledUnit> pendingPool;
 	static GameObject  poolRootObj;
 	static Transform poolRoot;
 	static WaitForEndOfFrame weof = new WaitForEndOfFrame();
@@ -57,6 +64,7 @@
 		// Parks the root far from the battlefield so pooled models stay out of view.
 		poolRoot.position = new Vector3(100000, -100000, 100000);
 		unitPool = new Dictionary<string, PooledUnit>();
+		pendingPool = new Dictionary<string, PooledUnit>();
 	}
 
 	public static bool IsAlreadyPooled(BattleModel.BattleHeroModel heroModel)
@@ -67,12 +75,43 @@
 
 	public static IEnumerator CreateHeroPool(BattleModel.BattleHeroModel heroModel)
 	{
+		var poolKey = heroModel.PoolKey;
+		// The pool this call works for. Destroy and Initialize replace the reference, so comparing
+		// it after a yield tells whether the pool is still the same one. The root object is no use
+		// for this, as Unity treats a destroyed object as equal to null.
+		var startPool = unitPool;
+
+		// Another call is already building this key; its entry will serve this call as well.
+		while (unitPool == startPool && pendingPool.ContainsKey(poolKey))
+		{
+			yield return null;
+		}
+		if (unitPool != startPool)
+		{
+			yield break;
+		}
+
 		// Nothing is built when the key is already pooled; run as a coroutine, each yield return
 		// null spreads the work over frames.
 		if (!IsAlreadyPooled(heroModel))
 		{
 			var unit = Battle.Hero.CreateHeroModel(heroModel, poolRootObj);
+
+			// Slots are left unfilled here; AddSoldierPool fills them by index, for example a
+			// MaxSoldierNum of 5 gives indices 0 to 4.
+			var soldierCount = heroModel.HeroParam.MaxSoldierNum;
+			var soldiers = new UnitMaterialManager.CreateResult[soldierCount];
+			var soldierMotions = new UnitMotion[soldierCount];
+
+			// Registered before the first yield so that Destroy can release an unfinished build.
+			var entry = new PooledUnit(unit, null, soldiers, soldierMotions);
+			pendingPool.Add(poolKey, entry);
 			yield return null;
+			if (unitPool != startPool)
+			{
+				// Destroy has already released the entry.
+				yield break;
+			}
 
 			// アニメーターをアタッチ
 			var heroAnim = new List<Animator>();
@@ -90,24 +129,16 @@
 			var heroMotion = new UnitMotion(animators, "Motions/Motions_Mechanim/AnimatorControllers/" + heroModel.HeroAnimationType, unit.Unit, heroModel.HeroParam.HeroMotionEventData);
 			// Paused right away so the pooled hero does not animate while parked.
 			heroMotion.Pause();
+			entry.HeroMotion = heroMotion;
 			yield return null;
-
-			// Slots are left unfilled here; AddSoldierPool fills them by index, for example a
-			// MaxSoldierNum of 5 gives indices 0 to 4.
-			var soldierCount = heroModel.HeroParam.MaxSoldierNum;
-			var soldiers = new UnitMaterialManager.CreateResult[soldierCount];
-			var soldierMotions = new UnitMotion[soldierCount];
-
-			// The key is checked again after the yields; if it was added meanwhile, this new entry
-			// overwrites it.
-			if (unitPool.ContainsKey(heroModel.PoolKey))
-			{
-				unitPool[heroModel.PoolKey] = new PooledUnit(unit, heroMotion, soldiers, soldierMotions);
-			}
-			else
-			{
-				unitPool.Add(heroModel.PoolKey, new PooledUnit(unit, heroMotion, soldiers, soldierMotions));
-			}
+			if (unitPool != startPool)
+			{
+				yield break;
+			}
+
+			// Other calls wait while the key is pending, so it cannot have been added meanwhile.
+			pendingPool.Remove(poolKey);
+			unitPool.Add(poolKey, entry);
 		}
 	}
 
@@ -208,12 +239,21 @@
 	/// </summary>
 	public static void Destroy()
 	{
+		// Unfinished builds are torn down with the finished entries; CreateHeroPool sees after its
+		// next yield that the pool is gone and stops.
+		var entries = new List<PooledUnit>(unitPool.Values);
+		entries.AddRange(pendingPool.Values);
+
 		// Every motion is destroyed, models are unspawned only when ResourceManager manages them,
-		// and all references are cleared; unfilled soldier motion slots are null and skipped.
-		foreach(var pool in unitPool.Values)
-		{
-			pool.HeroMotion.Destroy();
-			pool.HeroMotion = null;
+		// and all references are cleared; unfilled soldier motion slots are null and skipped, as is
+		// the hero motion of a build that has not reached it yet.
+		foreach(var pool in entries)
+		{
+			if (pool.HeroMotion != null)
+			{
+				pool.HeroMotion.Destroy();
+				pool.HeroMotion = null;
+			}
 			for(var i = 0; i < pool.SoldierMotions.Length; ++i)
 			{
 				if (pool.SoldierMotions[i] == null)
@@ -252,6 +292,8 @@
 
 		unitPool.Clear();
 		unitPool = null;
+		pendingPool.Clear();
+		pendingPool = null;
 
 		// Destroying the root also leaves IsInitialize false until Initialize runs again.
 		GameObject.Destroy(poolRootObj);
